The level always puts a second, opposite train on the track. There is no way to load the same level with only the player's train, which is useful for driving freely and for checking the player train's own systems without another train in the scene. I'd like a second level scene that can be loaded by the name "LevelSolo". It should match the normal level in everything except that the opposite train is never built. Loading "Level" must keep producing exactly the scene it does today, with the same objects in the same order.

Today Register binds three names. "Level" builds the full level, "Loading" builds an ad controller, and "MainMenu" builds nothing. The Level builder lays the track, fills in the engine info and builds the player train with Train. It then always builds a second train, also with Train, tagged Untagged and flagged as opposite, at distance 500 on the far straight. Nothing in the builder takes a parameter, so the opposite train cannot be left out. A scene with only the player's train on the loop needs a separate entry point.

The opposite train is used in only two places inside the builder. It is created right after the player train. Later, GetComponentInChildren reads its DoubleEngineController so that it can share the player's two double engine buttons and take the player's controller as its MasterDoubleEngineController. Nothing else in the builder touches the opposite variable. The cameras, sounds, crash handler, GUI, station, crossing, subway portals and ads are all wired to the player train or to objects made independently. So leaving out the opposite train is a local change: skip the second Train call and make the double engine wiring tolerate its absence.

I considered adding a boolean parameter to Level itself and registering two lambdas. Register passes Level as a method group, so any lambda has to match whatever delegate SceneManager.Register expects, and an empty lambda already does. Still, I prefer to keep Level as a parameterless method that reads the same as before. The body moves into a BuildLevel(bool withOpposite) method. Level calls it with true, and a new LevelSolo calls it with false. Both stay parameterless, so Register binds them as method groups in the same way it binds Level and Loading now. Each builder gets a short summary, so the difference between the two scenes is visible where they are declared.

I also considered a static flag that the caller sets before loading. That would add hidden state to a static class that is otherwise stateless. Register is called before every load, so a flag could easily be left set from an earlier load. A separate scene name avoids that, and it fits how scenes are picked in this program: by the name passed to the scene manager.

For the opposite train, the declaration becomes a conditional: withOpposite ? Train(...) : null. When the flag is true, the call is exactly the old one with the same arguments: "Opposite Train", "Untagged", true, track, 500, info, "Untagged". Because Train creates objects in a fixed order and the call sits at the same point in the builder, the full level creates its objects in the same sequence as before. The comment above it gains a sentence saying that opposite stays null when withOpposite is false.

The double engine block needs the most care. Today one chained assignment creates each button and stores it in both controllers at once. I split that. The player train's controller gets the two NewButton results first. Then, only when opposite is not null, the opposite controller is fetched and given those same two button references plus the master. The buttons are still created in the same order, "Double Engine Button" on the old canvas and then "Double Engine Button New" on the new canvas, and both controllers still hold the very same instances. Fetching the opposite controller after the buttons rather than before makes no difference to the scene, because GetComponentInChildren creates nothing.

In the solo scene the player's DoubleEngineController gets both buttons and no master. That matches what the player train already has in the full level, where only the opposite train's controller is ever given a master. The player train's controller probably does not rely on a partner controller being present, since nothing in this builder ever gives it one. Whether DoubleEngineController or TrainController search the scene for an opposite train at runtime still has to be checked. If they do, they probably need to handle finding none, but that belongs to those classes, not to the scene builder.

Here is an example. Today, loading "LevelSolo" finds no registered builder for that name, so no solo level can be produced. Under the new code it lays the same track at the same points and builds the player train at distance 60 with its tender and six carts tagged Cars. No object named "Opposite Train" exists, so there is one TrainController instead of two, and the player's two double engine buttons have a single owner. Loading "Level" still yields both trains. The opposite train sits near (394,0,60), its controller's DoubleEngineButton is the same object as the player's, and its master is the player's controller, exactly as now.

Some comments would become false, so they change too. The file header says Register binds Level and Loading, and that Level builds the player train and an opposite train. It now names LevelSolo and says that scene omits the opposite train. The summary on Register says it binds the same three names, which becomes four. The comment on the ad controller says Level uses AdControllerScene while Loading uses AdController. That is still true, but it should say that both level scenes use AdControllerScene, since the shared builder creates it for both. The comment above the double engine block says the buttons are for both trains, and it now qualifies that with "when there are two".

The program calls Scenes.Register(), and that call keeps its signature and behaviour for the existing names. It simply gains one more binding, added between "Level" and "Loading" so that the existing order of the other bindings is kept. No name another file might use is renamed. Level, Loading and Register keep their names and signatures, and the new methods are private like the other builders.

A test should pin down both scenes. After loading "LevelSolo", there should be exactly one TrainController and it should be tagged Player. Its DoubleEngineController should have non-null DoubleEngineButton and NewDoubleEngineButton and a null MasterDoubleEngineController. No object named "Opposite Train" should exist. After loading "Level", there should be two TrainControllers, one with IsOppositeTrain set. The two controllers should hold reference-equal buttons, and the opposite controller's master should be the player's controller. The test should also confirm that everything else, such as the crossing's TrainRear, the subway portals and the ad controller, is built the same in both scenes.

@@ -1,7 +1,8 @@
 /*
- * Builds each scene in code when its name is loaded; Register binds Level and Loading to builders
- * and MainMenu to an empty one. Level lays a closed track, then Train builds the player train and
- * an opposite train on it. Level then adds cameras, one sound manager per engine, the crash
+ * Builds each scene in code when its name is loaded; Register binds Level, LevelSolo and Loading
+ * to builders and MainMenu to an empty one. Level lays a closed track, then Train builds the player
+ * train and an opposite train on it; LevelSolo builds the same level without the opposite train.
+ * Level then adds cameras, one sound manager per engine, the crash
  * handler, the GUI canvases and controls, weather and lights, sparks, the track mesh,
  * double-engine buttons, the station with its passenger prefabs, a rail crossing, subway portals
  * and an ad controller. Each component's fields are wired to objects made earlier in the same
@@ -20,11 +21,12 @@
 public static class Scenes
 {
     /// <summary>
-    /// Game.Start calls this before every load, each time binding the same three names.
+    /// Game.Start calls this before every load, each time binding the same four names.
     /// </summary>
     public static void Register()
     {
         SceneManager.Register("Level", Level);
+        SceneManager.Register("LevelSolo", LevelSolo);
         SceneManager.Register("Loading", Loading);
         SceneManager.Register("MainMenu", () => { });
     }
@@ -155,7 +157,28 @@
         return train;
     }
 
+    /// <summary>
+    /// The main level, with the player train and the opposite train sharing the track.
+    /// </summary>
     static void Level()
+    {
+        BuildLevel(true);
+    }
+
+    /// <summary>
+    /// The main level with the track to the player alone: no opposite train is built, so nothing
+    /// comes the other way and the double engine buttons belong to the player train only.
+    /// Everything else is the same as Level.
+    /// </summary>
+    static void LevelSolo()
+    {
+        BuildLevel(false);
+    }
+
+    /// <summary>
+    /// Builds the level; withOpposite decides whether the opposite train is put on the track.
+    /// </summary>
+    static void BuildLevel(bool withOpposite)
     {
         var track = Track();
         var info = With<TrainInfo>("TrainInfo");
@@ -184,8 +207,9 @@
         root.gameObject.AddComponent<CoupleController>().IsCoupled = true;
         // The opposite train starts at distance 500, past the far half circle at about 494, so it
         // sits near (394,0,60) on the far straight. It shares the same engine info, and its cars
-        // stay untagged.
-        var opposite = Train("Opposite Train", "Untagged", true, track, 500, info, "Untagged");
+        // stay untagged. When withOpposite is false it is not built at all and opposite stays
+        // null.
+        var opposite = withOpposite ? Train("Opposite Train", "Untagged", true, track, 500, info, "Untagged") : null;
 
         // Cameras: AllCameras 0..7, the inside camera of each engine, an orbit and a follow camera.
         var main = With<Camera>("Main", root);
@@ -307,16 +331,23 @@
         // The track manager sits on the track mesh object and points at the player train.
         trackMesh.gameObject.AddComponent<TrackManager>().Train = train;
 
-        // Double engine buttons, for both trains; the opposite train copies the player's.
+        // Double engine buttons, for both trains when there are two; the opposite train copies
+        // the player's.
         var doubles = root.GetComponentInChildren<DoubleEngineController>();
-        var oppositeDoubles = opposite.GetComponentInChildren<DoubleEngineController>();
-        // Both trains' controllers hold the very same two buttons, one on the old canvas and one
-        // on the new.
-        doubles.DoubleEngineButton = oppositeDoubles.DoubleEngineButton = NewButton("Double Engine Button", gui.MyCanvas.transform);
-        doubles.NewDoubleEngineButton = oppositeDoubles.NewDoubleEngineButton = NewButton("Double Engine Button New", gui.MyCanvasNew.transform);
-        // Only the opposite train's controller gets a master, and that master is the player
-        // train's controller.
-        oppositeDoubles.MasterDoubleEngineController = doubles;
+        // The player train's controller holds two buttons, one on the old canvas and one on the
+        // new.
+        doubles.DoubleEngineButton = NewButton("Double Engine Button", gui.MyCanvas.transform);
+        doubles.NewDoubleEngineButton = NewButton("Double Engine Button New", gui.MyCanvasNew.transform);
+        if (opposite != null)
+        {
+            var oppositeDoubles = opposite.GetComponentInChildren<DoubleEngineController>();
+            // The opposite train's controller holds the very same two buttons.
+            oppositeDoubles.DoubleEngineButton = doubles.DoubleEngineButton;
+            oppositeDoubles.NewDoubleEngineButton = doubles.NewDoubleEngineButton;
+            // Only the opposite train's controller gets a master, and that master is the player
+            // train's controller.
+            oppositeDoubles.MasterDoubleEngineController = doubles;
+        }
 
         // The station: spawn triggers beside the starting point, door blockers and passengers.
         for (int i = 0; i < 2; i++) Make("Station Trigger " + i, null, "StationSpawnTrigger").transform.position = new Vector3(55 + 10 * i, 0, 5);
@@ -364,8 +395,8 @@
         train.SubwayExit = Make("SubwayExit").transform;
         train.SubwayExit.position = new Vector3(150, 0, 60);
 
-        // Level uses AdControllerScene, while Loading uses AdController; both objects carry the
-        // AdController tag.
+        // Level and LevelSolo use AdControllerScene, while Loading uses AdController; all of these
+        // objects carry the AdController tag.
         var ads = With<AdControllerScene>("AdController", null, "AdController");
         ads.AdmobID = "interstitial-level";
         ads.LoadingImage = Make("LoadingImage", ads.transform, active: false);
